After a camera change, the overload of SetStructDataAfterCameraChanged that reports an ErrorCode and the fit value refits the calibration and updates the station in memory. It never writes the parameter file, so the new calibration is lost on the next start.

The overload that does save returns a bare double, with -1 standing for a read failure, a failed fit and a failed write alike. Callers should be able to ask the ErrorCode overload to save the file, and learn exactly which step failed. Existing calls that do not ask must behave as they do today.

There are two overloads of SetStructDataAfterCameraChanged, and they repeat the same sequence almost line for line. Each takes the first five positions and reads the stored motor positions and the camera, tool and altimeter poses with ReadData. Each then runs ResetLcoef17Npoints, rebuilds Lcoef28ParamSave through SetRefCsys, and stores copies in Stations_Param while keeping any existing axisLimit. The double overload then calls WriteData and returns -1 if it fails. The ErrorCode overload skips the write, and its comment says so: the parameter file stays unchanged.

So a caller has to pick between two incomplete options. With the ErrorCode overload, read failure, fit failure and success can be told apart, but the recalibration lives only in the static fields and Stations_Param. With the double overload, the file is saved, but every failure collapses into -1. A caller cannot tell an unreadable file from an unwritable one, or either from a fit that returned -1.

Take an example where ReadData succeeds, the fit returns 4.0 and WriteData fails. Today the double overload returns -1, and the caller never learns the fit value even though it was computed. The ErrorCode overload in the same situation returns Success with error set to 4.0, and never touches the file. After the change, the ErrorCode overload asked to save returns ParameterFileWriteError with error still set to 4.0. The double overload still returns -1 here.

The change gives the ErrorCode overload an optional trailing boolean, default false, that asks it to write the parameter file after updating the station. A default of false keeps every existing call working as before. That includes the call pattern with a ref double and no further argument, which still binds to this overload and still leaves the file alone. C# accepts an optional parameter after a ref parameter, so the signature stays source-compatible.

With the save option in place, the double overload has no reason to keep its own copy of the sequence. It can call the ErrorCode overload with saving switched on and return -1 for any code other than Success, or the fit value otherwise. I checked that this mapping keeps its results. A read failure now comes back as ParameterFileReadError and becomes -1, as before. A fit of -1 becomes CameraChangeError and then -1, again as before. A write failure becomes ParameterFileWriteError and then -1. Success returns the fit value. A rank-deficient fit still returns 0 from ResetLcoef17Npoints, passes the -1 check, and comes back as 0, the same as today.

Order matters. Today the double overload updates Stations_Param and only then calls WriteData, and its comment notes that the in-memory entry keeps the new matrices even when the write returns -1. To keep that behaviour, the write in the ErrorCode overload goes after the Stations_Param update, and the same comment moves with it. Writing first and returning early on failure would be tidier, but the double overload would then leave Stations_Param untouched on a failed write. That is a behaviour change nobody has asked for. The static Lcoef17ParamSave and Lcoef28ParamSave are overwritten earlier by ResetLcoef17Npoints and SetRefCsys in either order, so moving the write would not restore consistency anyway.

The write passes the same values the double overload uses today: Lcoef17ParamSave, Lcoef28ParamSave, the coordinates and poses read from the file, and the structParamFile path. The stored format therefore does not change. I use ParameterFileWriteError for the write failure because SetStructData already reports the same condition with that code. I fold the flag into the condition, so when saving is off WriteData is never called and the method falls straight through to Success.

I also considered keeping the double overload unchanged and adding only the write to the ErrorCode overload. That would leave two copies of a sequence that touches shared static state. They could drift apart the next time the calibration steps change. Sharing one implementation keeps ReadData, ResetLcoef17Npoints, SetRefCsys, the station update and the write in a single place. Some comments have to follow the code. The ErrorCode overload's note about skipping WriteData becomes false once it can write, so I rewrite it to describe both modes. Its opening remark changes too, since it no longer just duplicates the other overload. The double overload gets a short comment on how its failures fold into -1.

The ref double error is assigned before the -1 check, so with saving on and a failed write it still carries the fitted value. That is the main gain for callers who care about the result. The double overload starts its local at 0, but that value never leaks, because every non-Success code returns -1. Exceptions are unchanged. An axis5_5p shorter than five entries still throws from the same indexing in the shared path.

A test should pin down four cases. The ErrorCode overload without the flag leaves the parameter file byte-for-byte unchanged. With the flag and a writable file, it rewrites the file and returns Success. With the flag and an unwritable path, it returns ParameterFileWriteError, error holds the fit value, and Stations_Param already holds the new matrices. The double overload returns -1 for an unreadable file and for an unwritable one, and the fit value on success.

@@ -379,49 +379,13 @@
         /// <param name="axis5_5p"></param>
         public static double SetStructDataAfterCameraChanged(int stationID, string structParamFile, PositionArray[] axis5_5p)
         {
-            // axis5_5p must hold at least five entries, and only the first five are used.
-            XYZABC[] point = new XYZABC[5];
-            for (int i = 0; i < 5; i++) point[i] = axis5_5p[i].ToXYZABC();
-            XYZABC[] coordinates = new XYZABC[8];
-            XYZABC Axis5_Camera, Axis5_Tool, Axis5_Altimeter;
-            Axis5_Camera = new XYZABC();
-            Axis5_Tool = new XYZABC();
-            Axis5_Altimeter = new XYZABC();
-            // Reads the stored motor positions and camera, tool and altimeter poses from the file
-            // instead of taking them as arguments.
-            int flag = ReadData(structParamFile, ref coordinates, ref Axis5_Camera, ref Axis5_Tool, ref Axis5_Altimeter);
-            if (flag != 1)
+            // Runs the ErrorCode overload with saving switched on. Every failure, whether the file
+            // cannot be read or written or the fit fails, is folded into -1. Otherwise the fitted
+            // value is returned. A rank-deficient fit still returns 0.
+            double error = 0;
+            ErrorCode code = SetStructDataAfterCameraChanged(stationID, structParamFile, axis5_5p, ref error, true);
+            if (code != ErrorCode.Success)
                 return -1;
-            // ResetLcoef17Npoints overwrites Lcoef17ParamSave, so SetRefCsys must follow it to
-            // rebuild Lcoef28ParamSave. -1 is the failure value. A rank-deficient fit returns 0
-            // and passes this check.
-            double error = ResetLcoef17Npoints(point);
-            if (error == -1)
-                return -1;
-            SetRefCsys(coordinates, Axis5_Camera, Axis5_Tool, Axis5_Altimeter);
-            StationParam stationParam = new StationParam
-            {
-                stationID = stationID,
-                Lcoef17ParamSave = MatrixCopy(Lcoef17ParamSave),
-                Lcoef28ParamSave = MatrixCopy(Lcoef28ParamSave),
-                Lcoef28 = MatrixCopy(Lcoef28ParamSave)
-            };
-            // Stations_Param is updated before the file write. The in-memory entry therefore holds
-            // the new matrices even when the write then returns -1.
-            if (Stations_Param.TryGetValue(stationID, out StationParam _param))
-            {
-                stationParam.axisLimit = _param.axisLimit;
-                Stations_Param[stationID] = stationParam;
-            }
-            else
-            {
-                Stations_Param.Add(stationID, stationParam);
-            }
-            if (WriteData(structParamFile, Lcoef17ParamSave, Lcoef28ParamSave, coordinates, Axis5_Camera, Axis5_Tool,
-                Axis5_Altimeter) != 1)
-                return -1;
-            // Returns -1 on failure, including a file that cannot be written, or otherwise the
-            // fitted value.
             return error;
         }
 
@@ -429,11 +393,12 @@
         /// 更改相机后重新配置程序，重新调用Axis5ToA17接口，更改Lcoef17参数
         /// 3-6个点必须处于与相机配置程序时同一平面，4点拟合平面内配置
         /// </summary>
+        /// <param name="saveToFile">When true, the new matrices are also written to structParamFile.</param>
         /// <returns></returns>
-        public static ErrorCode SetStructDataAfterCameraChanged(int stationID, string structParamFile, PositionArray[] axis5_5p, ref double error)
-        {
-            // Does the same work as the overload above, but reports the fit value through error
-            // and the outcome as an ErrorCode.
+        public static ErrorCode SetStructDataAfterCameraChanged(int stationID, string structParamFile, PositionArray[] axis5_5p, ref double error, bool saveToFile = false)
+        {
+            // Reports the fit value through error and the outcome as an ErrorCode. The double
+            // overload above calls this with saveToFile set.
             XYZABC[] point = new XYZABC[5];
             for (int i = 0; i < 5; i++) point[i] = axis5_5p[i].ToXYZABC();
             XYZABC[] coordinates = new XYZABC[8];
@@ -447,8 +412,9 @@
             error = ResetLcoef17Npoints(point);
             if (error == -1)
                 return ErrorCode.CameraChangeError;
-            // No WriteData call follows. The new matrices live only in the static fields and
-            // Stations_Param, and the parameter file stays unchanged.
+            // Without saveToFile, the new matrices live only in the static fields and
+            // Stations_Param, and the parameter file stays unchanged. With it, they are also
+            // written back to the parameter file after Stations_Param is updated.
             SetRefCsys(coordinates, Axis5_Camera, Axis5_Tool, Axis5_Altimeter);
             StationParam stationParam = new StationParam
             {
@@ -466,6 +432,11 @@
             {
                 Stations_Param.Add(stationID, stationParam);
             }
+            // Stations_Param is updated before the file write. The in-memory entry therefore holds
+            // the new matrices even when the write then fails.
+            if (saveToFile && WriteData(structParamFile, Lcoef17ParamSave, Lcoef28ParamSave, coordinates, Axis5_Camera,
+                Axis5_Tool, Axis5_Altimeter) != 1)
+                return ErrorCode.ParameterFileWriteError;
             return ErrorCode.Success;
         }
 
